When a user explicitly asks to be located while GPS is off or permission is missing, we ask them to sort it out, but the request then returns no location even if they do so while the dialog is up. The answer rests on what was true before they were asked, so they have to repeat the request. An open request should take account of what the user has just switched on or granted, at the cost of one further permission and GPS check after asking. Requests where nobody is asked must behave as now, and existing dialog overrides must keep working.

GetUserLocationAsync settles gpsActive once, from the permission result and the platform GPS status, and only then calls AskForLocateStartingPointPermission. That method runs ShowPermissionDialog when an Open request lacks GPS or permission and no system dialog was shown. Nothing comes back from it: it is void, and it drops the bool that the hook returns. The next statement passes the old gpsActive and the old result.PermissionGranted to DetermineLocationUsageAllowed.

So the dialog can never influence the request that caused it. The hook runs only if GPS or permission is missing, and DetermineLocationUsageAllowed returns true only if both are present. With the same two values feeding both decisions, every request that reaches the hook ends in null, whatever the user does there. For a dialog whose whole point is turning on GPS and permission, that is the wrong outcome.

Take an Open request with permission granted, GPS off and ShowedSystemDialog false, where GPS is on by the time the hook returns. Today gpsActive is false, the hook runs, DetermineLocationUsageAllowed(false, true, true) gives false and the caller gets null. With the new lines gpsActive starts out false in the same way, the hook runs, the second look sets gpsActive to true, and the platform provider is asked for the location with the original state and accuracy flag.

The second case is an Open request with permission denied, again with no system dialog shown, where the user grants permission during the hook and GPS is on. Re-reading the platform GPS status alone would not help here, because the old PermissionGranted value is still false and would veto the location. Both facts have to be refreshed together. GetGpsStatus already does that: it requests permission with Background state, gives false on denial, and otherwise reports the platform status. I call it after the hook instead of writing a second copy of that sequence.

Using Background for the second look also matters in itself. Repeating GrantPermission with Open straight after our own dialog could put another prompt in front of somebody who has just answered one. A Background request probably never prompts, which fits a plain status check, though the permission helper is the place to confirm it.

Once gpsActive can come from GetGpsStatus, it already means permission granted and GPS on. The first reading has the same meaning, since the flag stays false until permission is granted. DetermineLocationUsageAllowed then has nothing left to add, and keeping it would mean carrying a separate permission value that could go stale again. Its explicitRequest branch repeats the condition of the branch above it, so it can never change the result. I drop the method and let gpsActive decide alone.

AskForLocateStartingPointPermission has to tell its caller whether the hook ran, so it returns a bool. I considered handing on the hook's own return value and looking again only when that is true. But the value has been ignored until now, and the base version returns true without showing anything, so it has no dependable meaning. An existing override may well return something arbitrary. Looking again whenever the hook ran costs one extra check when the user declines, and that check simply reports false again.

CommonLocationProvider derives from this class and overrides ShowPermissionDialog, so the signature and the base return value stay as they are. That leaves one limit: the hook is synchronous, and the second look sees only what has changed by the time it returns. An override that merely starts a dialog and returns at once would still get null for that request, as it does today. Whether the existing override waits for the answer has to be checked separately. I state the expectation on the hook so that authors of overrides know what it takes to benefit.

Other paths keep their results. A request in any state other than Open never reaches the hook, so it gets no second look. The same holds for an Open request that already has GPS and permission, and for one where the system dialog was already shown. In the last case the user has just answered the system, and asking or checking once more is not part of this problem.

Tests should use a subclass whose hook flips the fake GPS status or the fake permission, and expect a location from an Open request in both variants. A hook that changes nothing should still give null, including when it returns true, and a hook that turns GPS on but returns false should still give a location. A Background request with GPS off should give null without running the hook, and so should an Open request with ShowedSystemDialog set. It is also worth asserting that the permission request following the hook uses Background state.

@@ -3,7 +3,8 @@
  * first asks the permission helper to grant GPS permission for the given request state. The
  * platform's GPS status is queried only if permission was granted. For an Open request still
  * lacking GPS or permission, and where no system dialog was already shown, an overridable dialog
- * hook runs. The location itself comes from the platform provider, or null is returned.
+ * hook runs, and permission and GPS status are read again afterwards. The location itself comes
+ * from the platform provider, or null is returned.
  */
 using System.Threading.Tasks;
 using Ralranor.App.Core.Contracts;
@@ -35,7 +36,8 @@
         public async Task<bool> GetGpsStatus()
         {
             // The status check always requests with Background state; on denial it returns false
-            // without querying the platform.
+            // without querying the platform. GetUserLocationAsync also uses it to look again after
+            // the dialog hook, so true has to mean both permission granted and GPS on.
             var permissionState = await _permissionHelper.GrantPermission(Permission.Gps, RequestState.Background);
 
             if (permissionState.PermissionGranted == false)
@@ -50,8 +52,8 @@
 
         public async Task<ILocation> GetUserLocationAsync(RequestState state, bool useHighestAccuracy = false)
         {
-            // Stays false when permission is denied, so the platform GPS status is only read after
-            // a grant.
+            // True only when permission is granted and GPS is on. The platform GPS status is only
+            // read after a grant.
             var gpsActive = false;
 
             //Permission
@@ -64,30 +66,34 @@
             }
 
             //Check user wants to turn on GPS
-            AskForLocateStartingPointPermission(gpsActive, state == RequestState.Open, result);
+            var userAsked = AskForLocateStartingPointPermission(gpsActive, state == RequestState.Open, result);
 
-            //Decide if location services shall be used to determine users location
-            var useLocationServices = DetermineLocationUsageAllowed(gpsActive, result.PermissionGranted, state == RequestState.Open);
+            //Look again, the user may have turned on GPS or granted permission meanwhile
+            if (userAsked)
+            {
+                // Both values read above may be outdated now. The status check uses Background
+                // state, so the open request is not repeated right after the dialog.
+                gpsActive = await GetGpsStatus();
+            }
 
             // Null means location services may not be used; the state and accuracy flag pass
             // through to the platform provider.
-            return useLocationServices ? await _platformLocationProvider.GetUserLocationAsync(state, useHighestAccuracy) : null;
+            return gpsActive ? await _platformLocationProvider.GetUserLocationAsync(state, useHighestAccuracy) : null;
         }
 
         /// <summary>
-        /// Check if ok to use location services depending on GPS status and permission.
+        /// Ask for turn on gps and location permission dialog.
         /// </summary>
-        bool DetermineLocationUsageAllowed(bool gpsActive, bool permissionOk, bool explicitRequest)
+        /// <returns>True if the dialog hook ran, regardless of what the hook itself returned.</returns>
+        bool AskForLocateStartingPointPermission(bool gpsStatus, bool explicitRequest, GrantPermissionState permissionState)
         {
-            // Both conditions are required; for example, GPS active but permission denied returns
-            // false.
-            if (gpsActive && permissionOk)
+            // Example: GPS off, permission granted, state Open, no system dialog shown yet gives
+            // true, so the hook runs. If the system dialog was already shown, nothing is asked
+            // again.
+            if ((!gpsStatus || !permissionState.PermissionGranted) && explicitRequest && !permissionState.ShowedSystemDialog)
             {
-                return true;
-            }
+                ShowPermissionDialog();
 
-            if (explicitRequest && gpsActive && permissionOk)
-            {
                 return true;
             }
 
@@ -95,22 +101,12 @@
         }
 
         /// <summary>
-        /// Ask for turn on gps and location permission dialog.
-        /// </summary>
-        void AskForLocateStartingPointPermission(bool gpsStatus, bool explicitRequest, GrantPermissionState permissionState)
-        {
-            // Example: GPS off, permission granted, state Open, no system dialog shown yet gives
-            // true, so the hook runs. If the system dialog was already shown, nothing is asked
-            // again.
-            if ((!gpsStatus || !permissionState.PermissionGranted) && explicitRequest && !permissionState.ShowedSystemDialog)
-            {
-                ShowPermissionDialog();
-            }
-        }
-
-        /// <summary>
         /// Platform specific dialog for turn on GPS and location permission.
         /// </summary>
+        /// <remarks>
+        /// GPS status and permission are read again as soon as this returns, whatever the return
+        /// value is. Only changes the user has made by then count for the current request.
+        /// </remarks>
         protected virtual bool ShowPermissionDialog()
         {
             // The base version shows nothing and returns true; platform subclasses override it.
